The ring thrower has no limit on how many rings a player can throw. As long as shooting is enabled, every drag release spawns another ring, so a round can't be built around a fixed number of throws, and nothing tells the game when the player has used them up. I want an optional per-round limit that can be set in the inspector. When the limit is reached, shooting should stop on its own and an event should fire. The game also needs a way to read how many throws are left and to give the full amount back. The default must stay unlimited, so existing scenes behave as they do now.

Today `Shoot` is subscribed to `TouchInputManager.OnSingleTouchDragRelease` in `OnEnable`. Its only gate is `canShoot`. If that flag is true, it works out a move time from the drag amount and instantiates `objectToShoot` as a `RingManager`. It adds the ring to `activeSpawns`, shoots it and invokes `onShootUnityEvent`. `canShoot` only changes through `EnableShooting`, `DisableShooting` and the reset in `OnEnable`. Nothing counts throws, so the number of rings in a round has no upper bound. The only way to stop a player is for outside code to call `DisableShooting` at the right moment, and that code would need its own counter fed by `onShootUnityEvent`.

A count kept outside has to be kept in step with the component's own enable cycle. `OnEnable` already resets `canShoot`, and `OnDisable` destroys every tracked ring. A limit belongs with those resets. The natural unit is "per enable", matching the existing doc comment on `canShoot`, which says it is set back to true on every enable.

I'll add a serialized `maxShots` integer with a tooltip. Zero means unlimited, and that is the default. The thrower in the game scene is set up in code, and only `objectToShoot` and `moveSpeed` are assigned there. With zero as the default it keeps the current behaviour exactly: every release still shoots while `canShoot` is true. A private `remainingShots` holds the live count. It is set to `maxShots` in `OnEnable` next to the `canShoot` reset. I'll expose it read-only as `RemainingShots`, plus a `HasShotsLeft` property that is true whenever the limit is off or the count is above zero. Displays can read these without poking at private state. I'll also add a `RefillShots` method that sets the count back to `maxShots`. A game that wants a new round without disabling the component would otherwise lose every ring in flight, because `OnDisable` destroys all of `activeSpawns`.

I could reuse `canShoot` and simply flip it off at zero. I'm not doing that because the two mean different things. `canShoot` is the external pause that `EnableShooting` and `DisableShooting` control, for example while a ring is still moving. If running out of shots cleared that flag, a later `EnableShooting` would quietly hand back unlimited throws. So the limit check is a separate early return right after the `canShoot` check, and the two gates stay independent.

The decrement happens after the ring is spawned and before `onShootUnityEvent` fires. That way any listener reading `RemainingShots` from the shoot event already sees the updated number. After that, if a limit is set and the count has reached zero, a new `onOutOfShotsUnityEvent` fires. That is the hook the task asks for, for showing a "round over" message or scoring. Both the decrement and the out-of-shots event only run when `maxShots` is above zero. This keeps the unlimited case free of a counter that would drift negative. The new event is initialised with `new UnityEvent()`, so invoking it is safe even on a component added at runtime.

Here is an example with `maxShots` at 3, after an enable. The first three drag releases each spawn a ring, leaving `remainingShots` at 2, 1 and then 0. The third release fires `onShootUnityEvent` and then `onOutOfShotsUnityEvent`. A fourth release returns before instantiating anything, so no ring appears and no shoot event fires. Under the present lines that fourth release spawns a fourth ring. With `maxShots` at 0, `HasShotsLeft` is always true and no counting happens, so ten releases give ten rings, as now.

For edge cases, I'll add an `OnValidate` that clamps `maxShots` to zero or more. A negative value is not harmful, since `HasShotsLeft` treats anything at or below zero as unlimited. Clamping keeps the inspector honest, so zero is the one visible way to say "no limit". If someone changes `maxShots` in the inspector during play, `remainingShots` keeps its old value until the next enable or `RefillShots`. That seems right for a count that belongs to the round in progress. `RefillShots` while the limit is zero sets the count to zero, which is harmless because the count is ignored then. The out-of-shots event fires only on the throw that uses up the last shot, not on the refused releases after it, so listeners get one notification per round.

Nothing else in the shooting path changes. The move-time clamp, the spawn position and rotation, the `activeSpawns` bookkeeping and the cleanup in `OnDisable` all stay as they are. The existing events keep their order: `onEnableUnityEvent` still fires at the end of `OnEnable`, and `onShootUnityEvent` still fires once per spawned ring.

A test should cover three cases. First, with `maxShots` at 0, repeated drag releases keep spawning rings and the out-of-shots event never fires. Second, with a positive limit, exactly that many rings spawn and the event fires once, on the last one. Third, disabling and re-enabling, or calling `RefillShots`, restores the full count. It should also check that `DisableShooting` followed by `EnableShooting` does not refill an exhausted count.

@@ -18,6 +18,17 @@
                                           //active before being turned off
     [SerializeField] private UnityEvent onShootUnityEvent;
     [SerializeField] private UnityEvent onEnableUnityEvent;//Used to display/tell the user to shoot
+    [Tooltip("How many objects can be shot per enable. 0 means unlimited.")]
+    [SerializeField] private int maxShots=0;
+    [SerializeField] private UnityEvent onOutOfShotsUnityEvent = new UnityEvent();//Used to tell the user there are no shots left
+    /// <summary>
+    /// Shots left before shooting stops. Only counted when maxShots is above 0.
+    /// Set back to maxShots on every enable.
+    /// </summary>
+    private int remainingShots;
+
+    public int RemainingShots { get { return remainingShots; } }
+    public bool HasShotsLeft { get { return maxShots <= 0 || remainingShots > 0; } }
     /// <summary>
     /// Also set back to true on every enable.
     /// </summary>
@@ -34,6 +45,14 @@
         canShoot = false;
     }
 
+    /// <summary>
+    /// Gives back the full amount of shots without having to disable and enable again.
+    /// </summary>
+    public void RefillShots()
+    {
+        remainingShots = maxShots;
+    }
+
 
     /* When the user RELEASES the INPUT-TOUCH-DRAG,
      * try to shoot the object at the direction (TouchInputManager.CurrentDragDirection) -The direction that the user dragged at 
@@ -47,11 +66,13 @@
         // Any drag release shoots; nothing checks where the drag began.
         TouchInputManager.OnSingleTouchDragRelease += Shoot;
         canShoot = true;
+        remainingShots = maxShots;
         onEnableUnityEvent.Invoke();
     }
     private void Shoot()
     {
         if (!canShoot) return;
+        if (!HasShotsLeft) return;
        
             // E.g. a drag of 1 with max 2 gives 0.5 s. Drags under 0.4 give 0.2 s and drags of 6
             // or more give 3 s.
@@ -62,7 +83,12 @@
             // Speed is fixed, so distance grows only with the move time.
             xObj.Shoot( TouchInputManager.CurrentDragDirection.normalized * moveSpeed, xMoveTime);
 
+        if (maxShots > 0) remainingShots--;
+
         onShootUnityEvent.Invoke();
+
+        if (maxShots > 0 && remainingShots <= 0)
+            onOutOfShotsUnityEvent.Invoke();
     }
 
     void OnDisable()
@@ -76,5 +102,11 @@
         activeSpawns.Clear();
     }
 
+    void OnValidate()
+    {
+        // 0 is the only value that means unlimited, keep the inspector from showing negative limits.
+        if (maxShots < 0) maxShots = 0;
+    }
+
    
 }
